When a finished entry is opened in the simple entry form, the payment combo always starts on the promissory note. Saving without touching it can therefore replace the entry's real destination account, such as a cheque. An entry opened this way should start with no payment form selected and keep its destination unless the user picks one. Entries started from a source keep the promissory note default.

Both constructors call AtualizaComponentes, and that method sets cmbDestinos.SelectedIndex to 0, whichever constructor ran. For an entry started from an IFonte this is sensible, because nothing has been chosen yet. For the constructor that takes a ClsLancamentoFull it is wrong: the entry arrives whole and may already have a destination. The combo then claims promissory note without having looked at the entry, and AtualizarDestino probably turns that claim into an account and stores it on the current installment when the user saves.

Take an entry whose installment points at the cheque account, opened to correct something else. Today SelectedIndex is 0 as soon as the form is built, so saving sends the installment to the promissory note account with no warning. With the new lines SelectedIndex is -1, AtualizarDestino returns before choosing any account, and the cheque account stays. If the user picks Boleto, the index is 2, the early return is skipped and the existing selection logic runs. An entry started from a source still opens at 0 and behaves as it does now.

The nicer result would be to preselect the entry's real payment form. That needs a way to read the installment's destination and match it against the receivable and payable accounts, and I have not confirmed that such a reader exists. It would also need an answer for a destination that is none of the three forms. Leaving index 0 on display and only remembering whether the user touched the combo would protect the data, but the screen would state something false. A blank combo is honest: nothing has been chosen here, so nothing is replaced. I pass the distinction to AtualizaComponentes as a parameter, so each constructor states which case it is.

The early return needs some care. The method works inside a try, so a missing current source or installment ends as a failure there. Returning straight away on -1 would let such an entry through to saving. I therefore check that both bdsFonte.Current and bdsParcela.Current have the expected types first, and throw inside the same try if they do not. The origin account is not consulted in that path, since it only matters for choosing between receivable and payable. The client screen opens the form with `new FrmLancamentoSimple(lancamento, true)`, and that call still compiles unchanged. What still has to be checked is whether it ever passes an entry with no destination at all: that one used to receive the promissory note silently and would now need a choice from the user.

A test should open an entry with a cheque destination, save it untouched and find the same account, then repeat with Boleto picked and find the boleto account. It should also confirm that the source-based constructor still starts at index 0, and that an untouched entry without a current installment is refused rather than saved.

@@ -32,16 +32,20 @@
         //Componentes
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Opens a complete entry. It may already have a destination, so no payment form is
+        /// preselected.
+        /// </summary>
         public FrmLancamentoSimple(ClsLancamentoFull pLancamento, bool pFecharAposSalvar) : base(pLancamento)
         {
             InitializeComponent();
-            AtualizaComponentes();
+            AtualizaComponentes(false);
             FecharAposSalvar(pFecharAposSalvar);
         }
         public FrmLancamentoSimple(TiposLancamentoFonte pTipoFonte, IFonte pFonte, bool pPagarOuReceber, bool pInitFocusValor, bool pFecharAposSalvar) : base(pTipoFonte, pFonte, pPagarOuReceber, null, pInitFocusValor)
         {
             InitializeComponent();
-            AtualizaComponentes();
+            AtualizaComponentes(true);
             FecharAposSalvar(pFecharAposSalvar);
         }
 
@@ -59,11 +63,13 @@
 
         /// <summary>
         /// Moves the combo from the form into grbUmaParcela at the hidden search control's
-        /// position; adding it to the group box's Controls removes it from the form's. Index 0
-        /// makes the promissory note the default so a destination is chosen from the start, and the
-        /// link is brought to front so the combo does not cover it.
-        /// </summary>
-        private void AtualizaComponentes()
+        /// position; adding it to the group box's Controls removes it from the form's. With
+        /// pSelecionarPadrao, index 0 makes the promissory note the default so a destination is
+        /// chosen from the start; without it the combo starts blank and the entry keeps its own
+        /// destination until the user picks one. The link is brought to front so the combo does
+        /// not cover it.
+        /// </summary>
+        private void AtualizaComponentes(bool pSelecionarPadrao)
         {
             uscBuscaEntrada.Visible = false;
             uscBuscaEntrada.Enabled = false;
@@ -71,7 +77,7 @@
             cmbDestinos.Location = uscBuscaEntrada.Location;
             grbUmaParcela.Controls.Add(cmbDestinos);
 
-            cmbDestinos.SelectedIndex = 0;
+            cmbDestinos.SelectedIndex = pSelecionarPadrao ? 0 : -1;
 
             lnkLancamento.BringToFront();
         }
@@ -99,6 +105,16 @@
         {
             try
             {
+                // No payment form chosen: the installment keeps the destination it already has.
+                // A missing source or installment is still refused, as it is below.
+                if (this.cmbDestinos.SelectedIndex < 0)
+                {
+                    if (!(bdsFonte.Current is ClsLancamentoFonte) || !(bdsParcela.Current is ClsLancamentoParcela))
+                        throw new InvalidOperationException();
+
+                    return;
+                }
+
                 // The condition reduces to (DreOuBp || !Flutuante) && CreditoOuDebito on the
                 // origin account; for example DreOuBp false, Flutuante true and CreditoOuDebito
                 // true takes the payable branch.
